The pack opens as soon as the held cursor is past a fixed x of 340, so simply pressing on the far right opens it with no swipe at all. Scene authors should be able to set, in the inspector, where the opening line sits and how far right a hold must travel before the pack opens. Scenes that leave these settings alone must behave as they do now.

The opening test looks only at where the cursor is in the current frame: it converts movePos to canvas world space and compares x with the literal 340. Nothing records where the hold has been. A press that lands at x = 400 therefore satisfies the test at once, and Open is set on the animator without any gesture. The literal is a second limit, because a scene whose pack sits elsewhere, or whose canvas has another scale, cannot move the line without changing code.

I want two public fields beside the existing ones, since that is how this component already takes its scene settings. openLineX defaults to 340 and minSwipeDistance defaults to 0. Both are in canvas world units, the same space as packPosition, so an author can read suitable values straight from the x that is already logged every frame of a hold. Scenes saved before these fields exist should pick up the defaults from the initialisers.

For the distance I need a reference point. The press position is the obvious one, but it is awkward for a player who presses too far right, drags back and then swipes properly: the travel would still be counted from the bad start. I prefer the leftmost x reached during the hold. It has to start afresh on each press, and isTrail already tells a new hold from a continuing one, so I take the current x when isTrail is false and the smaller of the two otherwise. That has to happen before the block that tests !isTrail just below, which probably sets the flag. The leftmost value includes the current frame, so the travel is never negative and a minimum of 0 always passes. The default needs no special case, even when the cursor moves left while still past the line.

Take a press at x = 400 held still. Today 400 > 340 opens the pack. With the defaults the travel is 0, which meets a minimum of 0, so it still opens. With minSwipeDistance at 300 it stays shut; dragging back to 50 and then right to 350 gives a travel of exactly 300, and it opens. A hold that starts at -200 and reaches 341 has travelled 541 and opens under either setting. With openLineX at 200 and no minimum, a cursor at 250 opens the pack, where today it does not.

The line comparison stays strict, so x = 340 exactly still does not open, while the distance comparison is inclusive. The header comment names 340 as the opening point and must describe the settings instead. A test should pin the unchanged defaults, the still press past the line with a minimum set, the drag back followed by a full swipe, and a second press that must not inherit the leftmost point of the first.

@@ -1,7 +1,8 @@
 /*
  * Moves a trail particle system with the held primary mouse button. On the first frame of a hold
  * the trail restarts and the animator's OnMouseEnter is set; each frame the trail follows the
- * cursor's x in canvas world space. Past x = 340 the pack opens and the glow and bokeh start.
+ * cursor's x in canvas world space. Past openLineX the pack opens and the glow and bokeh start,
+ * provided the hold has also travelled at least minSwipeDistance to the right.
  * Release parks the trail at x = -300 and clears OnMouseEnter.
  */
 using UnityEngine;
@@ -18,9 +19,25 @@
     public Animation bigGlow;
 
     /// <summary>
+    /// Canvas world x that the cursor must pass for the pack to open.
+    /// </summary>
+    public float openLineX = 340f;
+
+    /// <summary>
+    /// How far right, in canvas world units, a hold must travel before the pack can open.
+    /// Zero lets any hold past openLineX open it, even one that starts there.
+    /// </summary>
+    public float minSwipeDistance = 0f;
+
+    /// <summary>
     /// True while a hold is in progress, so the restart steps run once per press.
     /// </summary>
     private bool isTrail = false;
+
+    /// <summary>
+    /// Leftmost canvas world x reached in the current hold; swipe distance is measured from it.
+    /// </summary>
+    private float swipeLeftmostX;
 
     // Use this for initialization
     void Start()
@@ -53,6 +70,10 @@
             Vector3 packPosition = myCanvas.transform.TransformPoint(movePos);
             Debug.Log(packPosition.x.ToString());
 
+            // A new hold starts its own measurement. Dragging back left moves the starting point,
+            // so a press that lands too far right can still become a full swipe.
+            swipeLeftmostX = isTrail ? Mathf.Min(swipeLeftmostX, packPosition.x) : packPosition.x;
+
             if (!isTrail)
             {
                 ps.Play();
@@ -61,7 +82,9 @@
             
 
 
-            if(myCanvas.transform.TransformPoint(movePos).x > 340)
+            float swipeDistance = packPosition.x - swipeLeftmostX;
+
+            if(packPosition.x > openLineX && swipeDistance >= minSwipeDistance)
             {
                 packAnimatior.SetBool("Open", true);
 
